Someone choosing exclusions in the browser gets almost nothing from the console. The only line is a generic request to continue in the browser, which names neither stack nor environment. When nothing has changed, no browser opens and nothing explains why. Changed component types that the metadata description lacks are silently left out of the item listing.

The console should say which stack and environment the choice concerns, what changed in each package, which changed types could not be listed, and how many components are excluded afterwards compared with before. These messages belong on standard error, and the existing prompt keeps its wording.

The exclusion step speaks to the user exactly once, with "Please continue in your web browser now to select which components to include/exclude." That sentence is fine as a prompt but carries no facts. Somebody working through more than one environment has to read the browser page to learn which one is being asked about, and once the page is done the terminal keeps no trace of what was decided.

Two other paths are worse, because they are silent. If no package diff has a component with changes, the method returns the environment's current inbound exclusions straight away. That is the right result, but a user who expects a browser window sees nothing happen. The second case is the filter on `metadataDescription.Types.Keys`. A changed type that the description does not contain is dropped before the listing call, and nobody is told that the listing is incomplete.

All the facts needed are already at hand. The context has the stack and environment names, each entry in `PackageDiffs` has a key and the added, modified and deleted components, and the dropped types can be derived from the filter. So I can do this in the method itself, with no new dependency and no change to what the web app receives. Putting the same facts on the page would help less, since the path without changes never opens a page at all.

The first thing I settle is the check for changes. Today it is an `Any` over the package diffs, which answers yes or no and forgets which packages matched. I keep the same predicate but collect the matching entries into `changedPackages`. An empty array means exactly what the negated `Any` means now, and a filled one gives me the packages to report. It does visit every package rather than stopping at the first changed one, which is a small cost because the later type collection walks all packages anyway.

For each changed package I print its key with three counts. I print all three even when one is zero. `GetAllComponentsWithChanges` and the three specific queries are separate calls, and I have only inferred that they line up, so a fixed shape with zeros stays readable even if a package counts as changed while all three come back empty. These lines come before the metadata description is loaded, so the user has something to read while the remaining calls run.

The current exclusions need a little care. The present early return hands back a lazy `Select` over `InboundExcludedComponents`, so its contents depend on when the caller enumerates it. If I print a count and then return something lazy, the two can disagree. I therefore map the exclusions into an array once, right after the diff is available, and use that array for the early return, for its message and for the comparison at the end. The identities and their order are the same. The one difference a caller could notice is that the returned list no longer follows later changes to the environment state, which is probably what any caller wants when it is about to store the result.

The type filter splits in two. `changedTypes` becomes every distinct type from the package diffs, and `listedTypes` is the part the description contains. The listing call gets `listedTypes`, which holds the same values in the same order as the array it gets today. The difference between the two arrays is what I report. If every changed type is missing, the listing call still runs with an empty array, as it does now; I leave that alone, because skipping the call would be a separate decision about what the page receives.

Take a stack Demo with an environment Test, where package Core has two added components and one modified one, and one component is already excluded. Today the terminal shows only the prompt. With the new lines it shows "Changed components for environment Test of stack Demo:" and then "- Core: 2 added, 1 modified, 0 deleted", followed by the unchanged prompt. If the user leaves the page with three components excluded, the last line is "Exclusions for environment Test of stack Demo: 3 components now, 1 component before."

Now take the same environment with no changes in any package. Today one identity comes back and the terminal stays empty. Afterwards the same identity comes back, and the terminal says "No changed components for environment Test of stack Demo, keeping the current exclusions (1 component)." If the changed types are instead ApexClass and Foo and the description only knows ApexClass, the listing call receives ApexClass in both versions, but now a line also names Foo as having no item listing.

At the end I copy `result.ExcludedComponents` into an array so that counting and returning use the same elements. I deliberately report totals and not which components were added or taken back. That comparison would rest on how `MetadataItemIdentity` defines equality, which I would have to check first, and a wrong answer there would be worse than a plain number. If the run is cancelled or fails, the exception leaves the method before the last line, so no outcome is claimed for a choice that never finished.

Every message goes through one small private method that fixes the stream, the numeric argument and the colour. I stay with standard error because the prompt already goes there and anything reading standard output should not start seeing these sentences. I also keep `SemanticColor.UserAction` for all of them. A quieter colour for the purely informative lines might look better, but that depends on what the palette offers, and the lines all address the person who is making the choice. The prompt moves to the same method with its text untouched.

Two comments become wrong and have to follow. The class summary says the console only announces the choice, which no longer holds, and the overview at the top should mention what is printed. The comment above the type collection also has to stop claiming that missing types are filtered out there, since that now happens in the next statement.

A test should pin the unchanged path first: with no changes, the existing identities come back in order, no description is requested, and one line on standard error names the stack and environment. A second should use two changed types of which one is unknown, and check that only the known one reaches the listing call while the other is named on the console. A third should check that an unchanged package is absent from the overview, that the prompt text is the same as before, and that the closing line gives both totals, including the singular form for a count of one.

@@ -5,7 +5,9 @@
  * browser. Otherwise it loads the metadata description, lists all items of the changed types that
  * the description knows, and packs everything into an InteractiveExclusionInput. It then runs a
  * web app made of an Angular app, a Razor page and a controller, and the web app's result supplies
- * the excluded components.
+ * the excluded components. On standard error it tells which stack and environment the choice is
+ * about, what changed per package, which changed types cannot be listed, and how many components
+ * are excluded in the end.
  */
 using CyneRex.Cli.Shell;
 using CyneRex.Cli.Web;
@@ -28,8 +30,8 @@
 namespace CyneRex.Cli.Exclusion;
 
 /// <summary>
-/// Implements IComponentExclusion by handing the choice to a browser page, with the console only
-/// announcing it.
+/// Implements IComponentExclusion by handing the choice to a browser page, while the console tells
+/// what the choice is about and what came of it.
 /// </summary>
 internal class InteractiveExclusion
 	: IComponentExclusion
@@ -72,30 +74,53 @@
 	{
 		var diffResult = await context.DiffResultFactoryAsync(cancellationToken).ConfigureAwait(false);
 
-		// A package counts as changed when any component in it has changes; if none does, the
-		// existing exclusions are mapped to identities and returned as they are.
-		if (!diffResult.PackageDiffs.Any(packageDiff => packageDiff.Value.GetAllComponentsWithChanges().Any()))
+		// Taken once, so that the returned list and the counts on the console agree.
+		var currentExclusions = context.EnvironmentState.InboundExcludedComponents
+			.Select(component => new MetadataItemIdentity(component.PackageName, component.ComponentType, component.ComponentName))
+			.ToArray();
+
+		// A package counts as changed when any component in it has changes; if none does, there is
+		// nothing to choose and the existing exclusions are returned as they are.
+		var changedPackages = diffResult.PackageDiffs.Where(packageDiff => packageDiff.Value.GetAllComponentsWithChanges().Any()).ToArray();
+		if (changedPackages.Length == 0)
 		{
-			return context.EnvironmentState.InboundExcludedComponents
-				.Select(component => new MetadataItemIdentity(component.PackageName, component.ComponentType, component.ComponentName));
+			PrintNotice($"No changed components for {DescribeTarget(context)}, keeping the current exclusions ({FormatComponentCount(currentExclusions.Length)}).");
+			return currentExclusions;
+		}
+
+		PrintNotice($"Changed components for {DescribeTarget(context)}:");
+		foreach (var changedPackage in changedPackages)
+		{
+			var added = changedPackage.Value.GetAllAddedComponents().Count();
+			var modified = changedPackage.Value.GetAllModifiedComponents().Count();
+			var deleted = changedPackage.Value.GetAllDeletedComponents().Count();
+			PrintNotice($"- {changedPackage.Key}: {added} added, {modified} modified, {deleted} deleted");
 		}
 
 		var metadataDescription = await mMetadataDescriptionProvider.GetMetadataDescriptionAsync(context.Identity, context.Stack.ApiVersion, cancellationToken).ConfigureAwait(false);
 
 		// Types come from the added, modified and deleted components of every package. Duplicates
-		// are dropped, and types missing from the metadata description are filtered out, so the
-		// listing call only receives types the description contains.
+		// are dropped.
 		var changedTypes = diffResult.PackageDiffs.Values
 			.SelectMany(packageDiff => packageDiff.GetAllAddedComponents().Concat(packageDiff.GetAllModifiedComponents()).Concat(packageDiff.GetAllDeletedComponents()))
 			.Select(componentIdentity => componentIdentity.Type)
 			.Distinct()
+			.ToArray();
+
+		// The listing call only receives types the description contains; the console names the rest.
+		var listedTypes = changedTypes
 			.Where(type => metadataDescription.Types.Keys.Contains(type))
 			.ToArray();
+		var unlistedTypes = changedTypes.Except(listedTypes).ToArray();
+		if (unlistedTypes.Length > 0)
+		{
+			PrintNotice($"No item listing for these changed types, the metadata description does not contain them: {string.Join(", ", unlistedTypes)}");
+		}
 
 		// The client uses the same identity and stack API version as the description loaded above.
 		var metadataClient = await mMetadataClientFactory.CreateClientAsync(context.Identity, context.Stack.ApiVersion).ConfigureAwait(false);
-		// Lists the items of each changed type as a whole, not only the components that changed.
-		var typeComponents = await mRetrievalService.ListItemsOfTypesAsync(metadataClient, metadataDescription, changedTypes, cancellationToken).ConfigureAwait(false);
+		// Lists the items of each listed type as a whole, not only the components that changed.
+		var typeComponents = await mRetrievalService.ListItemsOfTypesAsync(metadataClient, metadataDescription, listedTypes, cancellationToken).ConfigureAwait(false);
 
 		// The environment's undeployable and currently excluded components are passed along with
 		// the diff and item listing.
@@ -110,10 +135,33 @@
 
 		// The notice goes to standard error before RunAsync is awaited, because the browser is
 		// started as part of running the web app.
-		mPrinter.PrintLineToError("Please continue in your web browser now to select which components to include/exclude.", 0, SemanticColor.UserAction);
+		PrintNotice("Please continue in your web browser now to select which components to include/exclude.");
 		var result = await webApp.RunAsync(input, cancellationToken).ConfigureAwait(false);
 
-		return result.ExcludedComponents;
+		var excludedComponents = result.ExcludedComponents.ToArray();
+		PrintNotice($"Exclusions for {DescribeTarget(context)}: {FormatComponentCount(excludedComponents.Length)} now, {FormatComponentCount(currentExclusions.Length)} before.");
+		return excludedComponents;
+	}
+
+	/// <summary>
+	/// Prints a line for the choosing user to standard error, which keeps standard output clean.
+	/// </summary>
+	private void PrintNotice(string text)
+	{
+		mPrinter.PrintLineToError(text, 0, SemanticColor.UserAction);
+	}
+
+	/// <summary>
+	/// Names the environment and stack that the choice is about.
+	/// </summary>
+	private static string DescribeTarget(ComponentExclusionContext context)
+	{
+		return $"environment {context.Environment.Name} of stack {context.Stack.Name}";
+	}
+
+	private static string FormatComponentCount(int count)
+	{
+		return count == 1 ? "1 component" : $"{count} components";
 	}
 
 	#endregion
